When SetProperty on the group shape's non-visual properties gets a value of the wrong type for a known id, it silently discards whatever that property already held. One mismatched value can so cost a group its identifying properties or its group drawing properties. A mismatched value should leave the existing one alone. Passing null must still clear the property, and unknown ids must still be ignored.

SetProperty switches on the id and, for both CNvPr and CNvGrpSpPr, assigns the result of an "as" cast straight to the property. The cast gives null in two quite different situations: when the caller passes null, and when the caller passes an object of some other type. The assignment cannot tell them apart, so a mismatched object has the same effect as a deliberate clear. The comment above the method even describes this, but the effect is destructive: a good value that arrived earlier is gone, with no exception and no other sign.

Take an instance whose CNvPr already holds a CT_NonVisualDrawingProps, and then call SetProperty with the CNvPr id and a CT_NonVisualGroupDrawingShapeProps. Under the present lines the cast yields null and CNvPr becomes null. Under the new lines the cast still yields null, but value itself is not null, so the assignment is skipped and CNvPr keeps the first object. If the second call passes null instead, both versions leave CNvPr null.

The way to separate the cases is to keep the cast result in a local and assign only when the cast succeeded or the incoming value was null to begin with. I considered throwing on a mismatch, since that would make the mistake visible. But the method tolerates mismatches today and quietly ignores ids it does not know, so an exception would be a much harsher change and could probably stop the loading of a workbook that opens now. Ignoring a value that does not fit is in line with how unknown ids are treated. Testing only for a successful cast would be shorter, but it would take away the ability to clear a property with null, which works today and should go on working.

Both cases need the same treatment, because they share the same flaw; repairing only one would leave the two ids behaving differently for no reason. The cases stay written out separately, as the switch already does, since each has its own target type and property. The comment on the method has to change too, because its statement that a wrong-typed value becomes null stops being true. CT_GvmlGroupShape assigns its NvGrpSpPr with the same kind of cast, but that concerns which object of this class it holds, and nothing here alters that.

A test should set a valid value for each id, send an object of the other property's type under the same id, and check that the original reference is still there. It should also check that null clears each property, that a second valid object replaces the first, and that a mismatched value on a fresh instance leaves the property null, as it does now. That last case shows that the difference only appears once something has been set.

@@ -49,18 +49,37 @@
         #region ISupportSetProperty members
 
         /// <summary>
-        /// Each id maps to one property. A wrong-typed value becomes null through the "as" cast,
-        /// and other ids are ignored.
+        /// Each id maps to one property. Null clears that property. A value of the wrong type
+        /// is ignored, so the property keeps what it held before. Other ids are ignored as well.
         /// </summary>
         public void SetProperty(Infragistics.Documents.OfficeOpenXml.Core.ElementPropertyIds propId, object value)
         {
             switch (propId)
             {
                 case Infragistics.Documents.OfficeOpenXml.Core.ElementPropertyIds.CNvPr:
-                    this.CNvPr = value as Infragistics.Documents.OfficeOpenXml.Core.CT_NonVisualDrawingProps;
+                    {
+                        Infragistics.Documents.OfficeOpenXml.Core.CT_NonVisualDrawingProps drawingProps =
+                            value as Infragistics.Documents.OfficeOpenXml.Core.CT_NonVisualDrawingProps;
+
+                        // Only an explicit null may clear the property. A failed cast must not
+                        // discard the value that was set before.
+                        if (drawingProps != null || value == null)
+                        {
+                            this.CNvPr = drawingProps;
+                        }
+                    }
                     break;
                 case Infragistics.Documents.OfficeOpenXml.Core.ElementPropertyIds.CNvGrpSpPr:
-                    this.CNvGrpSpPr = value as Infragistics.Documents.OfficeOpenXml.Core.CT_NonVisualGroupDrawingShapeProps;
+                    {
+                        Infragistics.Documents.OfficeOpenXml.Core.CT_NonVisualGroupDrawingShapeProps groupProps =
+                            value as Infragistics.Documents.OfficeOpenXml.Core.CT_NonVisualGroupDrawingShapeProps;
+
+                        // Same rule as for CNvPr: null clears, a failed cast changes nothing.
+                        if (groupProps != null || value == null)
+                        {
+                            this.CNvGrpSpPr = groupProps;
+                        }
+                    }
                     break;
             }
         }
